Listeners of UpdateStopped in RMNAMFilesUpdater learn only that a run is over. The notification looks the same whether both name lists were regenerated, only one of them was, or the run was aborted halfway, so a screen that shows progress cannot honestly report how it ended.

The stop notification should carry the outcome: whether the address list was generated, whether the reference list was, whether the run was cancelled, and whether it succeeded as a whole. Existing subscribers must keep compiling and keep being notified exactly as they are today.

UpdateStopped is declared as a plain EventHandler, and FireUpdateStopped invokes it with a null sender and a fresh EventArgs. Nothing in that call depends on what happened during the run. A subscriber can tell that work has ended and nothing more, which is thin for an operation that produces two separate results and can be interrupted.

The information already exists at the right moment. UpdateNAMFilesInternal declares addressesResult and referenceResult at the top, both starting as false, and both are still in scope in the finally block that resets _isUpdating and calls FireUpdateStopped. The method simply drops them there. So the need is mostly to pass two known values along, plus one fact that no local records yet: whether the thread was aborted.

Take a run where the addresses succeed and the references fail. Today addressesResult is true and referenceResult is false when the finally block is reached, and the listener receives an empty EventArgs. With the new arguments it receives AddressesUpdated true, ReferencesUpdated false, Cancelled false and Succeeded false. A run where both succeed also yields an empty EventArgs today; afterwards it yields true, true, false and Succeeded true. The two cases finally look different to a listener.

For cancellation I want a single point that sees every abort after the run has begun, not only one that lands inside a phase. An abort can also arrive while the date is being saved by SetLastNAMFilesUpdateDate. A ThreadAbortException handler on the outer try covers all of these. The phases probably catch the abort themselves in order to log it, but the runtime raises it again at the end of any catch block unless ResetAbort is called, so it still reaches the outer handler. For the same reason that handler does not swallow anything: it sets the flag, the exception is raised again, and the finally block runs as before.

With an abort in the middle of the reference phase, then, the listener gets AddressesUpdated true, ReferencesUpdated false and Cancelled true, where today it gets the same empty object as for every other ending. An abort requested while the finally block is already executing is held back by the runtime until that block is done, so such a run is reported by its real results with Cancelled false. That seems right to me, because the work had finished by then.

The obvious alternative is to change the event to EventHandler of a specific argument type, as UpdateProgress already does. Most method-group subscriptions would survive that, but code that writes new EventHandler or stores the handler in an EventHandler variable would stop compiling, and I cannot rule out such callers. Keeping the declared type and passing a class derived from EventArgs is compatible with every existing handler. The price is that an interested listener has to cast, so the summary on the event has to say which type arrives.

A second, typed event fired next to UpdateStopped would avoid the cast, but it would leave two notifications for the same moment and a question about their order. Exposing the last result as a static property would be worse, since runs can probably overlap through different entry points, and a listener might then read the outcome of another run. Arguments built from the locals of the run belong to that run only.

I define Succeeded as both lists generated and the run not cancelled. The extra condition matters for an abort that lands during the date saving: both results are true at that point, but the interrupted run should not present itself as a clean one. Conversely, if saving the date throws an ordinary exception, Succeeded is true while the exception still propagates to the caller. I accept that, because the value describes the files, not the bookkeeping, and the summary of the property speaks only of the lists and the cancellation.

The argument object is immutable. All subscribers of a static event share the same instance, so one handler should not be able to alter what the next one sees. That differs slightly from the public fields of the progress arguments, but get-only properties express the intent better and cost nothing. The sender stays null, and the flag is still reset before the event fires, so a handler that looks at IsUpdating finds what it finds today, barring another run in parallel.

A test should subscribe with an ordinary EventHandler and confirm that it still fires once per run. It should then check the four values for both lists generated, for each single failure, and for an abort during a phase, where Cancelled must be true and Succeeded false. The argument class can be checked directly as well, especially the combination true, true, true, which must not count as succeeded. The real phases need a data path and a pool, so the run-level cases will probably need a prepared test environment.

@@ -6,7 +6,8 @@
  * that call onto the thread pool. StartUpdateAsync instead runs the parameterless overload on a
  * dedicated background thread, which CancelUpdateAsync aborts and WaitForUpdateAsync joins.
  * Progress goes out through three static events, raised with a null sender on whichever thread
- * runs the update.
+ * runs the update. UpdateStopped carries an RMNAMFilesUpdaterStoppedEventArgs that tells which
+ * files were generated and whether the run was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
         public static event EventHandler UpdateStarted;
         public static event EventHandler<RMNAMFilesUpdaterProgressEventArgs> UpdateProgress;
+        /// <summary>
+        /// Fired once at the end of every run. The event args are always an
+        /// RMNAMFilesUpdaterStoppedEventArgs; the delegate type stays the plain EventHandler so
+        /// that existing subscribers remain valid.
+        /// </summary>
         public static event EventHandler UpdateStopped;
 
         private static void FireUpdateStarted()
@@ -49,9 +55,9 @@
             UpdateProgress?.Invoke(null, new RMNAMFilesUpdaterProgressEventArgs(type, current, total));
         }
 
-        private static void FireUpdateStopped()
-        {
-            UpdateStopped?.Invoke(null, new EventArgs());
+        private static void FireUpdateStopped(bool addressesUpdated, bool referencesUpdated, bool cancelled)
+        {
+            UpdateStopped?.Invoke(null, new RMNAMFilesUpdaterStoppedEventArgs(addressesUpdated, referencesUpdated, cancelled));
         }
 
         public static bool IsUpdating => _isUpdating;
@@ -241,6 +247,7 @@
         {
             var addressesResult = false;
             var referenceResult = false;
+            var cancelled = false;
             var totalAddresses = 0;
             var totalReferences = 0;
 
@@ -326,10 +333,16 @@
                     SetLastNAMFilesUpdateDate(rmDatPath, poolShortcut, DateTime.Now);
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Only notes the abort for UpdateStopped. The runtime raises the exception again
+                // at the end of this block, so the thread still ends.
+                cancelled = true;
+            }
             finally
             {
                 _isUpdating = false;
-                FireUpdateStopped();
+                FireUpdateStopped(addressesResult, referenceResult, cancelled);
             }
         }
     }
@@ -389,6 +402,39 @@
         }
     }
 
+    /// <summary>
+    /// Passed with RMNAMFilesUpdater.UpdateStopped and describes how the run ended.
+    /// </summary>
+    public class RMNAMFilesUpdaterStoppedEventArgs : EventArgs
+    {
+        public RMNAMFilesUpdaterStoppedEventArgs(bool addressesUpdated, bool referencesUpdated, bool cancelled)
+        {
+            AddressesUpdated = addressesUpdated;
+            ReferencesUpdated = referencesUpdated;
+            Cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// True when the address name list was generated in this run.
+        /// </summary>
+        public bool AddressesUpdated { get; }
+
+        /// <summary>
+        /// True when the reference name list was generated in this run.
+        /// </summary>
+        public bool ReferencesUpdated { get; }
+
+        /// <summary>
+        /// True when the thread was aborted before the run had finished.
+        /// </summary>
+        public bool Cancelled { get; }
+
+        /// <summary>
+        /// True when both name lists were generated and the run was not cancelled.
+        /// </summary>
+        public bool Succeeded => AddressesUpdated && ReferencesUpdated && !Cancelled;
+    }
+
     public class RMNAMFilesUpdaterProgressEventArgs : EventArgs
     {
         /// <summary>
